Mind music has no overall loudness control: each voice plays at exactly its variable's normalised value, so the only way to make the whole chorus quieter is the system mixer. Users want one volume setting on the panel that scales every voice together, with full volume by default.

Today `setStrengths` sets each playing voice's `Volume` to its value clamped to 0..1, or to 0 when the voice's box is unchecked. Nothing sits between the EEG value and the loudness. With several voices sounding at once, full-scale tones can be loud and tiring. The panel has only the "music on" box, which is all or nothing. Each voice's own row offers only on/off and a note.

I want one number that scales all voices, shown on the first row beside "music on". It should be a percentage from 0 to 100 in a `NumericUpDown`, with a small label. The clamp on each value already holds every voice's loudness within 0..1, so multiplying by master/100 keeps it there. I am not adding per-voice gain, because that means a control on every row and a wider layout. A `TrackBar` would also be a poor fit: it is about 45 pixels tall and would run into the first voice row at y 48. A `NumericUpDown` at y 12 fits beside the music box. The label goes at x 130, lining up with the note column, and the box at x 200.

The default must be 100 so current behaviour does not change. The tests expect that a value of 1 gives `Volume` 1, and that still holds. For example, with a value of 0.8 today's volume is 0.8. With the new control at its default of 100 it stays 0.8, and at 50 it becomes 0.4. A value of 1.7 is clamped to 1 and then gives 0.5 at 50%. Unchecked voices stay at 0 whatever the setting. `reset` still zeroes everything.

Moving the control does not change the voices' volume right away. The next `setStrengths` applies it, and that probably arrives with every sample, so the delay is short. I am not persisting the setting through `saveParms`/`getParms` for now, so stored keys stay as they are. A test should check that a value of 1 with the box at 50 gives 0.5, and that the default leaves volumes as before.

@@ -22,6 +22,8 @@
         static readonly int[] majorSteps = { 0, 2, 4, 5, 7, 9, 11 };
 
         CheckBox musicBox = new CheckBox();
+        Label masterLabel = new Label();
+        NumericUpDown masterBox = new NumericUpDown(); // overall volume, percent of each voice's strength
         CheckBox[] voiceBoxes = new CheckBox[0];
         ComboBox[] noteBoxes = new ComboBox[0];
         internal INExProvider[] voices = new INExProvider[0]; // created by turnOnVolume
@@ -36,6 +38,17 @@
             musicBox.Location = new Point(12, 12);
             musicBox.CheckedChanged += (s, e) => { if (!musicBox.Checked) reset(); };
             Controls.Add(musicBox);
+            masterLabel.Text = "volume %";
+            masterLabel.AutoSize = true;
+            masterLabel.Location = new Point(130, 14);
+            Controls.Add(masterLabel);
+            masterBox.Name = "masterBox";
+            masterBox.Location = new Point(200, 12);
+            masterBox.Width = 60;
+            masterBox.Minimum = 0;
+            masterBox.Maximum = 100;
+            masterBox.Value = 100;
+            Controls.Add(masterBox);
         }
 
         /// <summary>
@@ -105,12 +118,13 @@
         }
 
         /// <summary>
-        /// values are in Sample.variables order; voices that are off are kept silent.
+        /// values are in Sample.variables order, scaled by the overall volume; voices that are off are kept silent.
         /// </summary>
         public void setStrengths(double[] values)
         {
+            double master = (double)masterBox.Value / 100;
             for (int i = 0; i < voices.Length && i < values.Length; i++)
-                if (voices[i] != null) voices[i].Volume = voiceBoxes[i].Checked ? Math.Max(0, Math.Min(1, values[i])) : 0;
+                if (voices[i] != null) voices[i].Volume = voiceBoxes[i].Checked ? master * Math.Max(0, Math.Min(1, values[i])) : 0;
         }
 
         public void reset()
